Every `Matrix` member returns void and changes the object it is called on. Building a transform therefore takes a row of separate statements, each naming the same variable again. Rotating about an axis and then applying another transform is a typical case.

It would help to have a chainable way to set rotation, translation or a coordinate system and combine further transforms in one expression. It must still work on the same Matrix object and not copy it.

The COM interface and existing callers must stay exactly as they are. The file's comments should say where the chainable forms live.

The `Matrix` interface is a late-bound dispatch interface. `SetCoordinateSystem`, `SetToRotation`, `SetTranslation` and `TransformBy` are all declared `void` with `PreserveSig`, and the header comment says so plainly: each call acts on the receiver and returns nothing. The comment on `TransformBy` adds that the combined result can only be read back from the object itself. The interface is faithful to the COM side, but it is awkward to write transforms with.

In the add-in, `pXform1.SetToRotation(Math.PI, axis, basePoint);` is followed by `pXform1.TransformBy(pXform);`. Likewise `xMatrix.SetToRotation(...)` is later followed by `xMatrix.TransformBy(...)`. Each step is a statement of its own, and a helper that builds a matrix has to keep a local and return it at the end.

I could change the return types on the interface itself, but that is not an option. These members carry fixed `DispId` values and `PreserveSig` void signatures, and changing what they return would change the binding to the COM object. The stand-in `SMatrix` class also implements `Matrix` with void methods, so any new or altered member on the interface would break that class too.

For the same reason I do not add members to the interface. Every implementer would have to grow matching bodies, and the dispatch ids would have to be made up.

Extension methods are the route the code itself points to. They sit beside the interface, call only the four members it already declares, and return the receiver. I put a static class, `MatrixChain`, at the end of the namespace. It holds five methods:
- `WithCoordinateSystem`, `WithRotation` and `WithTranslation` each call the matching setter and return the same `Matrix`.
- `Then` calls `TransformBy` with one other matrix.
- `ThenAll` takes `params Matrix[]` and calls `TransformBy` for each entry in array order.

Because they are extensions on the interface type, they work equally on the COM-backed object and on `SMatrix`. Instance members always win over extensions in overload resolution, so the existing `SetTranslation(vector, false)` and `TransformBy(...)` calls bind exactly as before. The new names also differ from the interface's own names, so there is no ambiguity at all.

The `resetRotation` parameter on `WithTranslation` defaults to false, mirroring the optional `ResetRotation = false` on `SetTranslation`. A caller who omits it therefore gets the same argument sent through as today.

Here are two examples. Today the two statements above leave `pXform1` holding a rotation of pi about `axis` through `basePoint`, with `pXform` then applied. `pXform1.WithRotation(Math.PI, axis, basePoint).Then(pXform)` makes the very same two calls, in the same order, on the same object. It also yields `pXform1` as its value, so it can be returned or passed straight on. Similarly, `newMatrix.SetTranslation(vector, false)` and `newMatrix.WithTranslation(vector)` both reach the COM method with `vector` and false.

I am careful in the documentation not to suggest that anything is copied. The returned reference is the receiver, already modified. A caller who keeps the original variable and the chained result holds one object under two names. I add this to the class summary and to the header comment.

The header currently says each method acts on the receiver "rather than returning a new one". That stays true of the interface, so I keep it and add a sentence pointing at `MatrixChain`. The `TransformBy` summary says the combined transform can only be read back from this object. That is still the case, but `Then` and `ThenAll` now hand that same object back, so I extend the wording.

I give `SetToRotation` a short summary of its own and add cross-references on the other setters, so someone browsing the interface finds the chainable forms.

There are a few edge cases:
- `ThenAll()` with no arguments performs no `TransformBy` and returns the matrix untouched.
- A null array passed explicitly to `ThenAll` fails in the `foreach`, as any enumeration of null would. I add no guard, since the interface members themselves take no such precautions.
- `Then(m)` with `m` being the receiver itself passes through to `TransformBy` unchanged. Whatever the COM side does with that is what the caller gets.
- The order of application is exactly the order of the calls, so `ThenAll(a, b)` is the same as `TransformBy(a)` followed by `TransformBy(b)`.

A test against the `SMatrix` stand-in should pin down several things:
- Each `With…` method and `Then` return a reference equal to the receiver.
- `ThenAll` with several matrices leaves the receiver in the same state as the equivalent sequence of `TransformBy` calls.
- `ThenAll` with nothing changes nothing.
- `WithTranslation` without the flag behaves the same as `SetTranslation(v, false)`.

@@ -1,7 +1,9 @@
 /*
  * Adds start and end point properties to the partial LineSegment interface and declares Matrix, a
  * late-bound COM transform. Every Matrix method returns void, so each one acts on the Matrix it is
- * called on rather than returning a new one.
+ * called on rather than returning a new one. MatrixChain, at the end of this file, wraps those
+ * methods so that they return the same Matrix for chaining; the receiver is still changed in place
+ * and is never copied.
  */
 namespace Inventor
 {
@@ -57,6 +59,7 @@
 
 		/// <summary>
 		/// Takes an origin point and three axis vectors, all passed as COM interface pointers.
+		/// <see cref="MatrixChain.WithCoordinateSystem"/> is the chainable form.
 		/// </summary>
 		[DispId(67110969)]
 		[MethodImpl(MethodImplOptions.PreserveSig)]
@@ -64,6 +67,10 @@
 
 
 
+		/// <summary>
+		/// Takes an angle, an axis vector and a center point. <see cref="MatrixChain.WithRotation"/>
+		/// is the chainable form.
+		/// </summary>
 		[DispId(67110972)]
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		void SetToRotation([In] double Angle, [In, MarshalAs(UnmanagedType.Interface)] Vector Axis, [In, MarshalAs(UnmanagedType.Interface)] Point Center);
@@ -72,7 +79,7 @@
 
 		/// <summary>
 		/// ResetRotation is optional; when a caller omits it, the C# compiler supplies false at the
-		/// call site.
+		/// call site. <see cref="MatrixChain.WithTranslation"/> is the chainable form and uses the same default.
 		/// </summary>
 		[DispId(67110974)]
 		[MethodImpl(MethodImplOptions.PreserveSig)]
@@ -82,7 +89,8 @@
 
 		/// <summary>
 		/// The argument is another Matrix of the same interface type; nothing is returned, so the
-		/// combined transform can only be read back from this object.
+		/// combined transform can only be read back from this object. <see cref="MatrixChain.Then"/>
+		/// and <see cref="MatrixChain.ThenAll"/> return that same object so further calls can follow.
 		/// </summary>
 		[DispId(67110976)]
 		[MethodImpl(MethodImplOptions.PreserveSig)]
@@ -91,4 +99,50 @@
 		#endregion
 	}
 
+
+	/// <summary>
+	/// Chainable forms of the <see cref="Matrix"/> methods. Each one calls the matching void member on
+	/// the Matrix it is given and returns that same object, so a transform can be built up in one
+	/// expression. No copy is made: the returned Matrix is the receiver, already changed.
+	/// </summary>
+	public static class MatrixChain
+	{
+		public static Matrix WithCoordinateSystem(this Matrix matrix, Point origin, Vector xAxis, Vector yAxis, Vector zAxis)
+		{
+			matrix.SetCoordinateSystem(origin, xAxis, yAxis, zAxis);
+			return matrix;
+		}
+
+		public static Matrix WithRotation(this Matrix matrix, double angle, Vector axis, Point center)
+		{
+			matrix.SetToRotation(angle, axis, center);
+			return matrix;
+		}
+
+		public static Matrix WithTranslation(this Matrix matrix, Vector translation, bool resetRotation = false)
+		{
+			matrix.SetTranslation(translation, resetRotation);
+			return matrix;
+		}
+
+		public static Matrix Then(this Matrix matrix, Matrix next)
+		{
+			matrix.TransformBy(next);
+			return matrix;
+		}
+
+		/// <summary>
+		/// Calls TransformBy once for each matrix, in array order. With no matrices the receiver is
+		/// returned unchanged.
+		/// </summary>
+		public static Matrix ThenAll(this Matrix matrix, params Matrix[] others)
+		{
+			foreach (Matrix other in others)
+			{
+				matrix.TransformBy(other);
+			}
+			return matrix;
+		}
+	}
+
 }
